When a load outlasts the intro animation, the loading screen sits on one photo until the load finishes, so a slow load looks frozen. Once the intro has ended, the screen should turn to another photo every few seconds for as long as it waits. The interval should be adjustable in the inspector, and zero should keep today's single photo. No photo should come twice in a row, and every photo after the first in each list should get a turn before any repeats, even if another list is empty. Having no eligible photo should not raise an error.

Today the photo is chosen exactly once per showing. InitShowing plays the show animation and calls SelectToShow, and the SHOWING case in Update is an empty break, so nothing touches the picture again while that state lasts. If the animation-end event arrives before _loadReady is true, OnShowIntroAnimEnd does nothing, and the screen stays as it is until OnLoadReady is called. On a slow load the player therefore looks at a still page, with no sign that the game is alive.

The photo lists already hold the material for something better, because one draw uses only one sprite out of all of them. I want the waiting part of SHOWING to leaf through the rest. The waiting part starts when the intro has ended and stops when the state moves on, and both moments already pass through this class.

For the start I use the animation event rather than a clock running from the beginning of SHOWING. Swapping the sprite while the screen is still coming in would look like a glitch, and the length of the clip is an asset setting that I should not copy into code. OnShowIntroAnimEnd sets _introEnded before it tests _loadReady, and InitShowing clears it, so a second showing waits for its own intro.

For the clock I use the state's own per-frame hook. A coroutine or InvokeRepeating would also work, but then something would have to stop it on leaving SHOWING, and a missed stop would keep changing photos under the enter tip. With ShowingUpdate called only from the SHOWING case, the state machine does the stopping: once _loadingState is READY_ENTER, the switch no longer reaches it. It also mirrors the way READY_ENTER has its own update method.

The timer adds Time.deltaTime only after _introEnded is true, and SelectToShow sets it back to zero. The first photo therefore stays for the length of the intro plus one full interval. With the default of 5 seconds and a load that finishes 12 seconds after the intro, the present code shows one photo throughout. The new code turns the page at about 5 and 10 seconds, so the player sees three.

Calling the present SelectToShow on a timer would not be enough, because it has no memory. With three photos in each list it draws from 0 to 5 every time, so each turn has a one in six chance of landing on the photo already on screen. That looks exactly like the freeze I want to remove. The choice needs a record of what has been shown.

So I keep a list of the pages still to come, each a part and an index. SelectToShow draws a random entry, takes it out of the list and shows it, and the list is refilled when it runs out. The refill skips _currentPage, which prevents the last photo of one round from opening the next. A default PhotoPage has index 0, which is never eligible, so the very first fill skips nothing and contains every eligible photo.

The first draw of a fresh screen keeps its present result when all three lists have photos. Take three photos per list and a drawn value of 3. The present lines fail the partner test, since 3 is not below 2, pass the creature test, since 3 is below 4, and show creature index 3 - 3 + 2, which is 2. The new list reads partner 1, partner 2, creature 1, creature 2, collection 1, collection 2, and position 3 is again creature 2. The range handed to Random.Range is still 0 to 6 exclusive. Only later draws differ, because creature 2 is then gone and five pages remain.

The offset arithmetic has a flaw that matters once I promise every photo a turn. It subtracts 3 in total, assuming that each list gives up one slot. With no partner photos, three creature photos and three collection photos, selectLength is 3. The value 0 gives creature 2, while 1 and 2 give collection 1 and 2, so creature 1 can never appear. Building the pages list by list from index 1 yields all four, because an empty list simply adds nothing. I prefer that to patching the offsets, since the loop states the rule directly.

There is also the case with nothing eligible, for example one photo in each list. The present code gets a selectLength of 0, draws 0, falls to the last branch and asks for collection index 1 of a list with one entry, which is out of range. In the new code the list stays empty after the fill and SelectToShow returns, leaving the image as the scene has it. That is a visible change for a misconfigured scene, but an exception on a loading screen helps nobody, and on a timer it would come back at every turn.

A single eligible photo takes the same path. It is shown by the first draw, each later refill skips it and comes out empty, and the photo stays up. An interval of zero or less returns from ShowingUpdate before the timer moves, so the old behaviour of one photo per showing remains available to a designer. The interval is a serialized field, and existing scenes should pick up the default of 5 because they hold no saved value for it.

What callers rely on stays in place. TransitionScene calls ShowLoadingUI and later OnLoadReady, and the tests send OnShowIntroAnimEnd by name, so I keep those names and signatures. If the load is already ready when the intro ends, OnShowIntroAnimEnd still goes straight to ShowEnterTip and no page is turned. Leafing never calls the animator either, so it should not disturb the way the enter tip is reached.

Two things still have to be checked in the scene. ShowPhoto probably resets the bookmarks before lighting the new ones, since it is already the one place where a photo is put up, and repeated calls within a showing depend on that. The animator's clips should also not drive the photo's sprite themselves, or they would overwrite each turn. The swap is a hard cut; a page-turn animation would need a new clip, so I leave it out.

Tests should pin down the timing first: no change before OnShowIntroAnimEnd, a change once the interval has passed after it, and none after READY_ENTER. Then the order: with three photos per list, six successive pages are all different and the seventh differs from the sixth. The empty partner list should yield four distinct pages, a lone eligible photo should stay put, and an interval of zero should leave the first photo in place however long the wait.

@@ -4,7 +4,8 @@
  * three lists and lights the matching notebook bookmarks. The move to READY_ENTER needs both the
  * show animation to have ended and the load to be reported ready; these can happen in either
  * order, so both OnLoadReady and the animation-end event try the move. In READY_ENTER any key
- * press moves on to ENTER.
+ * press moves on to ENTER. If the load is still running when the show animation has ended, the
+ * screen turns to another photo at a fixed interval until the load is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,10 @@
     private Sprite _normalCollectionBookmark;
     [SerializeField]
     private Sprite _selectCollectionBookmark;
+    [Header("翻页配置")]
+    // Seconds each photo stays while waiting for the load; 0 or less keeps the first photo.
+    [SerializeField]
+    private float _photoInterval = 5f;
 
     /// <summary>
     /// Set by OnLoadReady and never cleared here; OnShowIntroAnimEnd reads it.
@@ -83,6 +88,25 @@
     private LoadingUIState _loadingState;
 
     private NotePart _notePart;
+
+    /// <summary>
+    /// One photo that can be shown: the list it belongs to and its index there.
+    /// </summary>
+    private struct PhotoPage
+    {
+        public NotePart notePart;
+        public int index;
+    }
+
+    // Pages not shown yet in the current round.
+    private readonly List<PhotoPage> _remainingPages = new List<PhotoPage>();
+
+    // Index 0 is never shown, so the default value stands for "no page yet".
+    private PhotoPage _currentPage;
+
+    private bool _introEnded = false;
+
+    private float _photoTimer = 0f;
 
     /***********************************Unity API***********************************/
     private void Awake()
@@ -107,7 +131,8 @@
     }
 
     /// <summary>
-    /// Only READY_ENTER does per-frame work, which is polling input.
+    /// SHOWING turns the photos while the load is running, and READY_ENTER polls input. The other
+    /// states do no per-frame work.
     /// </summary>
     private void Update()
     {
@@ -117,6 +142,7 @@
                 break;
 
             case LoadingUIState.SHOWING:
+                ShowingUpdate();
                 break;
 
             case LoadingUIState.READY_ENTER:
@@ -175,6 +201,7 @@
 
     private void InitShowing()
     {
+        _introEnded = false;
         _animator.Play(_showAnimName);
         SelectToShow();
     }
@@ -209,28 +236,60 @@
     }
 
     /// <summary>
-    /// Index 0 of each list is never picked. One slot per list is subtracted and each branch adds
-    /// an offset back. With 3 photos in each list, selectLength is 6 and Random.Range returns 0 to
-    /// 5. Values 0 and 1 give partner 1 and 2, values 2 and 3 give creature 1 and 2, and values 4
-    /// and 5 give collection 1 and 2.
+    /// Turns to another photo each time the interval has passed. The time only counts once the show
+    /// animation has ended, so the photo never changes while the screen is still coming in.
+    /// </summary>
+    private void ShowingUpdate()
+    {
+        if (!_introEnded || _photoInterval <= 0f)
+        {
+            return;
+        }
+
+        _photoTimer += Time.deltaTime;
+        if (_photoTimer >= _photoInterval)
+        {
+            SelectToShow();
+        }
+    }
+
+    /// <summary>
+    /// Shows a random page that has not had its turn in this round and starts a new round when
+    /// none is left. With no other page to show, the photo on screen stays.
     /// </summary>
     private void SelectToShow()
     {
-        int selectLength = _partnerPhotoList.Count + _creaturePhotoList.Count + _collectionPhotoList.Count;
-        selectLength -= 3;
-        int randomSelected = Random.Range(0, selectLength);
-
-        if (randomSelected < _partnerPhotoList.Count - 1)
-        {
-            ShowPhoto(NotePart.PARTNER, randomSelected + 1);
-        }
-        else if (randomSelected < _partnerPhotoList.Count + _creaturePhotoList.Count - 2)
-        {
-            ShowPhoto(NotePart.CREATURE, randomSelected - _partnerPhotoList.Count + 2);
-        }
-        else
-        {
-            ShowPhoto(NotePart.COLLECTION, randomSelected - _partnerPhotoList.Count - _creaturePhotoList.Count + 3);
+        _photoTimer = 0f;
+        if (_remainingPages.Count == 0)
+        {
+            AddPages(NotePart.PARTNER, _partnerPhotoList.Count);
+            AddPages(NotePart.CREATURE, _creaturePhotoList.Count);
+            AddPages(NotePart.COLLECTION, _collectionPhotoList.Count);
+        }
+
+        if (_remainingPages.Count == 0)
+        {
+            return;
+        }
+
+        int randomSelected = Random.Range(0, _remainingPages.Count);
+        _currentPage = _remainingPages[randomSelected];
+        _remainingPages.RemoveAt(randomSelected);
+        ShowPhoto(_currentPage.notePart, _currentPage.index);
+    }
+
+    /// <summary>
+    /// Index 0 of each list is never used. The page on screen is left out, so a new round cannot
+    /// open with the photo that closed the last one.
+    /// </summary>
+    private void AddPages(NotePart notePart, int photoCount)
+    {
+        for (int i = 1; i < photoCount; i++)
+        {
+            if (notePart != _currentPage.notePart || i != _currentPage.index)
+            {
+                _remainingPages.Add(new PhotoPage { notePart = notePart, index = i });
+            }
         }
     }
 
@@ -309,8 +368,10 @@
     /*************************************Call by Animation Event*************************************/
     private void OnShowIntroAnimEnd()
     {
+        _introEnded = true;
+
         // Covers loading that finished before the animation ended; without a ready load, the
-        // screen stays in SHOWING until OnLoadReady is called.
+        // screen stays in SHOWING and turns the photos until OnLoadReady is called.
         if (_loadReady)
         {
             ShowEnterTip();
